A mover turns round at the end of each leg by reversing the point array it takes from the spline. That array is the spline's data, so two movers on one spline disturb each other: when one finishes a leg, the other is thrown to a different place and heads the wrong way. Movement should leave the spline's points untouched, so that several bodies can travel one spline independently. To make sharing useful, it should also be possible to choose in the inspector that a mover sets off from the far end. Existing single movers must travel and pause as they do now.

The turn-round today is a data trick. Start takes Points from the BezierSpline and keeps the reference in _points. When a leg is over, DoneAnimation flips _moveBackward, sets _index and _percentInCurrentCurve to zero, and calls System.Array.Reverse on _points. The next leg can then run the same index arithmetic, because the far end now sits at index 0.

The weakness is whose array it is. Nothing in Start copies it, so unless Points hands out a fresh array on each read, which I doubt, the reversal rewrites the spline's own control points. Anything else that reads them sees the order change after every leg. The worst case is a second mover on the same spline: its _index and _percentInCurrentCurve stay put while the points beneath them swap ends.

A small case shows it. Take one segment with points at x = 0, 1, 2 and 3, and assume Bezier.GetPoint is the usual cubic. Mover B is on its forward leg at a fraction of 0.25, which is x = 0.75. Mover A finishes its leg and reverses the array to 3, 2, 1, 0. On its next update B evaluates the same fraction and lands near x = 2.25, plus whatever it travels in that frame, and from there it walks towards 0 while _moveBackward still says forward. Once the array is only read, B stays at 0.75 and carries on towards 3 whatever A does.

The quickest repair would be to clone the array in Start. That isolates the movers, but each one would then hold a snapshot: a script that moves a control point during play would no longer affect a body already travelling, whereas the shared reference probably lets that work today. It would also keep the data rewrite as the way to express direction. I would rather keep the live reference and let direction decide how it is indexed.

So _index keeps its meaning as an offset from the start of the current leg, and one small accessor turns it into an array position. Going forward, the position is _index plus the offset. Going backward, it is _points.Length - 1 minus that sum. This is exactly where Array.Reverse would have put the element, so the return leg feeds the same four points in the same order to the Bezier functions, and neither the walk nor its end condition needs a second version.

With seven points, the backward leg at _index 0 reads positions 6, 5, 4 and 3. The test _index < _points.Length - 4 is 0 < 3, so the walk can advance to _index 3, where it reads 3, 2, 1 and 0. There the test is 3 < 3, which fails, and the leg ends at position 0. A reversed array read at 0 to 3 and then 3 to 6 yields the same points. The mirroring holds for any array length, so a badly sized array behaves no better and no worse than before.

The four-point argument list is repeated in the distance lookup, twice in the subtraction of the remaining straight-line distance, and again when the body is placed. If any one of them kept indexing _points directly, the return leg would mix the two directions. I therefore put the lookup and the evaluation behind two helpers that both go through the accessor. The subtraction itself remains the distance between the segment's end and the current position.

Once direction is only a flag, starting from the far end costs very little, and it is what makes sharing worthwhile: two bodies can set off from opposite ends. I add a public bool, StartAtEnd, which Start copies into _moveBackward. Its default is false, so components already saved in scenes start forward as they do today. Any facing logic that reads _moveBackward should treat such a first leg like an ordinary return leg, though that is worth a look in the editor.

The pauses need care. The first delay is a random fraction of PauseBegin, which is wrong for a body waiting at the last point, so with the option on it uses PauseEnd. The choice in DoneAnimation is already right for either start, because it depends on the direction just travelled: moving backward arrives at the first point and takes PauseBegin. Only its comment, which speaks of outbound and return legs, becomes misleading, so I word it by point of arrival. The scale of 0.5 to 1.5 stays.

There is one side effect of assigning _moveBackward in Start. Start is public, and if something called it again during a return leg, the mover would now restart from its configured end, where today it would restart from the far one. Unity calls Start once per component, so I expect this to matter to nobody, and restarting from the configured end is the more sensible result.

Tests should pin down that the contents of Points are identical before and after several legs; that a lone mover on a seven-point spline visits the same positions outbound and back; that a mover halfway along is unaffected when another on the same spline completes a leg; and that with StartAtEnd set the first leg runs from the last point to the first, with its initial delay bounded by PauseEnd. A step long enough to cross the shared point at position 3 while moving backward is worth including, since that is where a wrong mirror would show.

@@ -1,8 +1,9 @@
 /*
  * Moves MoveBody back and forth along the BezierSpline's cubic segments at Speed units per second,
  * pausing at each end. Points hold 3k+1 entries and segment i uses points i to i+3, so
- * neighbouring segments share an end point. After each leg DoneAnimation reverses the array, so
- * the next leg is the same forward walk from index 0.
+ * neighbouring segments share an end point. The array belongs to the spline and is only read
+ * here, so several movers can share one spline. A leg in either direction is the same walk from
+ * index 0: GetLegPoint counts indices from the end of the array while moving backward.
  */
 using WELVALIO.Scripts;
 using UnityEngine;
@@ -17,7 +18,10 @@
         public bool RotateForward = true;
         public float PauseBegin;
         public float PauseEnd;
+        // Sets off from the last point towards the first one, instead of the other way round.
+        public bool StartAtEnd;
         private Vector3[] _points;
+        // Offset of the current segment's first point, counted from where the current leg starts.
         private int _index;
         private float _percentInCurrentCurve;
         private bool _moveBackward;
@@ -30,8 +34,10 @@
             _index = 0;
             _percentInCurrentCurve = 0;
             _points = GetComponentInChildren<BezierSpline>().Points;
-            // The first start is delayed by a random fraction of PauseBegin.
-            _pauseTime = Time.time + PauseBegin*Random.value;
+            _moveBackward = StartAtEnd;
+            // The first start is delayed by a random fraction of the pause that belongs to the end
+            // the body sets off from.
+            _pauseTime = Time.time + (StartAtEnd ? PauseEnd : PauseBegin)*Random.value;
         }
 
         public void Update()
@@ -47,15 +53,14 @@
             // several segments.
             while (dist > 0)
             {
-                var time = Bezier.GetTimeByDistance(_points[_index], _points[_index + 1], _points[_index + 2], _points[_index + 3], _percentInCurrentCurve, dist);
+                var time = GetCurveTime(dist);
                 if (time >= 1)
                 {
                     // With 7 points, index 0 advances to 3, and at index 3 the last segment ends
                     // the leg.
                     if (_index < _points.Length - 4)
                     {
-                        dist -= (Bezier.GetPoint(_points[_index], _points[_index + 1], _points[_index + 2], _points[_index + 3], 1) -
-                                Bezier.GetPoint(_points[_index], _points[_index + 1], _points[_index + 2], _points[_index + 3], _percentInCurrentCurve)).magnitude;
+                        dist -= (GetCurvePoint(1) - GetCurvePoint(_percentInCurrentCurve)).magnitude;
                         _index += 3;
                         _percentInCurrentCurve = 0;
                     } else
@@ -72,7 +77,7 @@
                 }
             }
             var oldPos = MoveBody.position;
-            var localPos = Bezier.GetPoint(_points[_index], _points[_index + 1], _points[_index + 2], _points[_index + 3], _percentInCurrentCurve);
+            var localPos = GetCurvePoint(_percentInCurrentCurve);
             // Points are in the spline object's local space.
             MoveBody.position = _transform.TransformPoint(localPos);
             if (RotateForward)
@@ -87,13 +92,34 @@
 
         void DoneAnimation()
         {
-            // Finishing the outbound leg uses PauseEnd and the return leg uses PauseBegin, each
-            // scaled by 0.5 to 1.5.
+            // Arriving at the last point uses PauseEnd and arriving at the first one uses
+            // PauseBegin, each scaled by 0.5 to 1.5.
             _pauseTime = Time.time + (_moveBackward ? PauseBegin : PauseEnd)*(Random.value + 0.5f);
+            // Flipping the direction makes index 0 stand for the end the body has just reached.
             _moveBackward = !_moveBackward;
             _index = 0;
             _percentInCurrentCurve = 0;
-            System.Array.Reverse(_points);
+        }
+
+        // Returns a control point of the current segment in walking order: offset 0 is the end the
+        // body enters by and offset 3 the end it leaves by.
+        private Vector3 GetLegPoint(int offset)
+        {
+            int index = _index + offset;
+            return _points[_moveBackward ? _points.Length - 1 - index : index];
+        }
+
+        // Returns the local position at the given fraction of the current segment.
+        private Vector3 GetCurvePoint(float percent)
+        {
+            return Bezier.GetPoint(GetLegPoint(0), GetLegPoint(1), GetLegPoint(2), GetLegPoint(3), percent);
+        }
+
+        // Returns the fraction of the current segment reached after travelling dist from the
+        // current position. 1 or more means that the segment ends first.
+        private float GetCurveTime(float dist)
+        {
+            return Bezier.GetTimeByDistance(GetLegPoint(0), GetLegPoint(1), GetLegPoint(2), GetLegPoint(3), _percentInCurrentCurve, dist);
         }
     }
 }
